The Excel bindings only let the program see a cell through Value2. That returns the raw stored value: a date comes back as a serial number, a percentage as a fraction, and a formula cell as its computed result. There is no way to get the text a user actually sees, or the formula behind a cell. Both should be readable, and the formula should be writable, from any Range.

Today `Range` exposes `Cells`, the two-argument default indexer and `Value2`. All three are declared on an interface marked `InterfaceIsIDispatch`, and each accessor carries an explicit `DispId`. So every cell value access the program makes through Value2 ends up as a dispatch call on id 0x56c. That property is deliberately the raw one. A cell showing 50% holds 0.5 and Value2 gives 0.5. A cell holding =A1+B1 gives its computed number, and the formula text is lost. Anything that wants to show or export what the sheet displays, or inspect formulas, has nothing to call. The header comment also states that values go through Value2 alone.

I am adding two properties to `Range` that Excel already provides on the same dispinterface. `Text` is read-only on dispatch id 0x8a and returns the formatted display string. `Formula` is read/write on dispatch id 0x105 and returns the formula in A1 notation, or the constant if there is none. Because `Range` is a pure dispinterface, the runtime finds members by `DispId` and not by vtable slot. That makes it safe to append them after `Value2` without disturbing the existing members.

I considered putting similar additions on `_Workbook` or `_Application`, but that would be fragile. Those interfaces are dual and not marked IDispatch-only, so calls through them probably go by vtable position, and inserting members there could shift slots. Keeping the change on `Range` avoids that risk entirely. I am also not adding `Value`, the variant with an optional data-type argument. Value2 already covers raw values, and the gap is only display text and formulas.

The new accessors follow the style of the existing `Value2` line exactly. They use `MethodImpl(PreserveSig)`, the return marshalled as `UnmanagedType.Struct` so it travels as a VARIANT, and the setter parameter marked `In` with `Struct`. The type is `object` in both cases. For a multi-cell range Excel hands back an array for `Formula` and possibly DBNull-like values for `Text` when the cells differ, so narrowing to string would throw. Callers cast after reading, just as they already do with `Value2`. Nothing existing changes: `Cells`, the indexer and `Value2` keep their ids and signatures. Code such as the `Workbooks.Add(Missing.Value)` call and `App.Quit()` is untouched.

Two examples show the difference. For a cell holding 0.5 formatted as a percentage, reading `Value2` gives the double 0.5, and that is still what it gives. `Text` gives the string "50%". For a cell containing =A1+B1 where A1 is 2 and B1 is 3, `Value2` gives 5. `Formula` gives "=A1+B1", and assigning `Formula = "=A1*B1"` makes `Value2` read 6 after recalculation. A test against a live workbook should pin both cases. It should also check that writing a plain constant through `Formula` reads back the same constant through `Value2`. Finally, the header comment is updated so it no longer claims that Value2 is the only way to reach a cell's contents.

@@ -3,7 +3,8 @@
  * interop types matched by their TypeIdentifier rather than by a referenced assembly. Control runs
  * from an Application through Workbooks.Open or Add to a Workbook, whose Sheets or Worksheets
  * indexer returns a bare object that must be cast to Worksheet. Its Cells Range is then indexed by
- * row and column, and each cell's value is read or written through Value2.
+ * row and column, and each cell's raw value is read or written through Value2. A cell's formatted
+ * display string is read through Text, and its formula is read or written through Formula.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -117,5 +118,15 @@
         [IndexerName("_Default")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
         object Value2 { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x56c)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x56c)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// The cell's value as Excel displays it, after number formatting, so 0.5 shown as a
+        /// percentage reads "50%". Read-only; 0x8a is 138.
+        /// </summary>
+        object Text { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x8a)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        /// <summary>
+        /// The formula in A1 notation, or the constant when the cell has no formula. Assigning a
+        /// string starting with "=" enters a formula. 0x105 is 261.
+        /// </summary>
+        object Formula { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x105)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x105)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 }
